The button only reports raw mouse-down and mouse-up, so anything that wants to act on a "click" reacts the moment the button is pressed. There is no way to cancel a press by dragging off before releasing. A disabled button gives no distinct signal either.

The button should report a completed click: pressed and released over it while enabled. It should also support an on/off toggle mode, where each click flips a checked state that callers can read, set and listen to. The checked state needs its own look, with and without hover, so toggles can be used as tabs or option switches.

Today the button is purely visual. The mouse firers move `State` between Default, Hover and Pressed, and then pass control to the base class. `Draw` picks one of four tiles from that state. Anyone who wants behaviour has to hang it off the raw mouse events the base class raises. The natural one is the left-down event, and that is how the button is driven in the tests: they call `FireMouseLeftDown` on a "next" button directly. Acting on down is the wrong moment. The action happens before the user has committed, and a press that the user abandons by moving off the button still counts.

The information needed for a proper click is already in the control. `FireMouseLeftDown` sets `State` to Pressed. `FireMouseOff` sets it back to Default. `FireMouseOver` restores Pressed only when a press that began here is still held. So at the time `FireMouseLeftUp` runs, `State == ButtonState.Pressed` means exactly this: the press started on this button, and the pointer has not left since, or has come back with the button still held. That is the definition of a click, so I capture it as a local before `State` is reset to Hover or Default.

I considered testing `m_isPressed` instead, but two things make it less reliable. `Update` clears it whenever the physical left button is up, and I cannot be sure whether `Update` runs before or after the up event is dispatched in a given frame. It would also need a separate check of the hover flag. I also considered requiring `m_isHovering`. I reject that because a press-then-release driven in code without a preceding mouse-over would then never count as a click. `State` is already Default whenever the mouse has actually left, so the hover test adds nothing.

A disabled button must never click. `Draw` already treats `Disabled` as overriding everything, but the firers still change `State` while disabled. So the click condition also requires `!Disabled`. I leave the visual state changes and the base event calls alone. Callers that listen to the raw events today keep getting them exactly as before, including on a disabled button.

The click is raised after `base.FireMouseLeftUp()`, not before. The base up event has always been the last thing that happens on release, and a click handler may do heavy work such as closing a window or advancing a conversation. That work should come after the control has finished its own bookkeeping. The new event is a plain `EventHandler` named `Clicked`, raised with `EventArgs.Empty` through a local copy of the delegate. That form works on every C# version the XNA code is likely built with, so I avoid the null-conditional call.

The toggle mode rests on the same click. I add an `IsToggle` flag and a `Checked` property backed by a new `m_isChecked` field. When a click completes on a toggle button, `Checked` flips before `Clicked` is raised, so click handlers see the new value. The `Checked` setter returns early when the value does not change. Otherwise it stores the value and raises `CheckedChanged`. Because of the early return, setting the same value twice, for example when a group of tabs resets all its members, does not produce spurious notifications.

`Checked` is deliberately settable on a button that is not a toggle. A caller building a radio-style group probably wants plain buttons whose checked look it manages itself. `IsToggle` therefore only controls whether a click flips the value. It does not control whether the checked look is drawn.

For the look, I add two optional tiles: `CheckedTile` and `CheckedHoverTile`. They are properties rather than constructor parameters. The existing constructor is called positionally with a tinted default tile and possibly more, and adding parameters there would risk confusion for callers. Both tiles may stay null. A checked button at rest draws `CheckedTile`, or `PressedTile` if that is null. That is the usual convention for a "stuck down" toggle, and it means a toggle works visually with no extra setup. A checked button under the mouse draws `CheckedHoverTile`, then `CheckedTile`, then `PressedTile`, taking the first that is not null. While the mouse button is held, the pressed tile shows regardless of the checked state, so pressing still gives feedback. A disabled button shows `DisabledTile` whether or not it is checked.

With this many branches, the nested if/switch in `Draw` would grow awkward. So I move tile selection into a private `GetStateTile`, and `Draw` makes one call to draw whatever it returns. The enum has only three values, so treating Default as the switch's default case covers exactly what the old Default case covered. `Draw` still returns early when not visible and still calls `base.Draw` afterwards.

Two examples. A toggle button starts unchecked; the user presses over it, then releases over it. Under the present code, `State` goes Pressed and then Hover, the base down and up events fire, and nothing else happens. Under the new code, `clicked` is true at release, `Checked` goes from false to true, `CheckedChanged` fires once, and `Clicked` fires once. `State` becomes Hover, so the next draw uses `CheckedHoverTile`. If that is unset and `CheckedTile` is unset, it uses `PressedTile`. In the second example, the user presses on the button, drags off and releases elsewhere. `FireMouseOff` has set `State` to Default, so `clicked` is false. Neither new event fires, `Checked` is unchanged, and the base up event still fires as it always did.

Edge cases I want a test to pin down:
- A press followed by a release with no intervening mouse-off raises `Clicked` exactly once.
- A press, a mouse-off and a release raises nothing.
- A press, a mouse-off, a mouse-over while still held, and a release does click, because `FireMouseOver` restores Pressed.
- On a disabled button, the same sequence raises neither event, even though `State` still changes.
- On a toggle, two clicks return `Checked` to false and produce two `CheckedChanged` notifications.
- Setting `Checked` to its current value produces none.
- The existing direct calls to `FireMouseLeftDown` still raise only the base down event, with no click.

Nothing a current caller relies on changes: the constructor signature, the public tile properties, `State`, `Update`, and the order and presence of the base events on every firer stay as they are. The new members are additive. The Update summary about children and the stale press flag remains true, since `Update` is untouched.

@@ -21,10 +21,54 @@
         public ITile PressedTile { get; set; }
         public ITile HoverTile { get; set; }
         public ITile DisabledTile { get; set; }
+
+        /// <summary>
+        /// The tile shown while the button is checked (if null, PressedTile is used)
+        /// </summary>
+        public ITile CheckedTile { get; set; }
+
+        /// <summary>
+        /// The tile shown while the button is checked and the mouse is over it (if null, CheckedTile is used)
+        /// </summary>
+        public ITile CheckedHoverTile { get; set; }
+
+        /// <summary>
+        /// When true, each click flips Checked, so the button stays checked until clicked again
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released over this button while it is enabled
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised whenever Checked changes value
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Whether the button shows its checked look. Flipped by clicks when IsToggle is set,
+        /// and may be set directly on any button (e.g. to manage a group of buttons).
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_isChecked; }
+            set
+            {
+                if (m_isChecked == value)
+                    return;
+
+                m_isChecked = value;
+                OnCheckedChanged();
+            }
+        }
+
         public ButtonState State;
 
         private bool m_isHovering;
         private bool m_isPressed;
+        private bool m_isChecked;
         
         /// <summary>
         /// A control that visually represents a button -- having a normal (in default), pressed, and hover state
@@ -67,27 +111,32 @@
             if (!Visible)
                 return;
 
+            GetStateTile().Draw(spriteBatch, ScreenPosition);
+
+            base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Picks the tile for the current state, using the checked tiles while Checked is set
+        /// </summary>
+        private ITile GetStateTile()
+        {
             if (Disabled)
+                return DisabledTile;
+
+            switch (this.State)
             {
-                DisabledTile.Draw(spriteBatch, ScreenPosition);
+                case ButtonState.Hover:
+                    if (m_isChecked)
+                        return CheckedHoverTile ?? CheckedTile ?? PressedTile;
+                    return HoverTile;
+                case ButtonState.Pressed:
+                    return PressedTile;
+                default:
+                    if (m_isChecked)
+                        return CheckedTile ?? PressedTile;
+                    return DefaultTile;
             }
-            else
-            {
-                switch (this.State)
-                {
-                    case ButtonState.Default:
-                        DefaultTile.Draw(spriteBatch, ScreenPosition);
-                        break;
-                    case ButtonState.Hover:
-                        HoverTile.Draw(spriteBatch, ScreenPosition);
-                        break;
-                    case ButtonState.Pressed:
-                        PressedTile.Draw(spriteBatch, ScreenPosition);
-                        break;
-                }
-            }
-
-            base.Draw(spriteBatch);
         }
 
         /// <summary>
@@ -130,6 +179,10 @@
 
         internal override void FireMouseLeftUp()
         {
+            // State is Pressed only when the press began on this button and the mouse has not left
+            // it since (leaving resets State to Default), which is exactly a completed click.
+            bool clicked = this.State == ButtonState.Pressed && !Disabled;
+
             // Returns to hover only if the mouse is still over the button.
             if (m_isHovering)
                 this.State = ButtonState.Hover;
@@ -139,6 +192,29 @@
             m_isPressed = false;
 
             base.FireMouseLeftUp();
+
+            if (clicked)
+                OnClicked();
+        }
+
+        /// <summary>
+        /// Flips Checked on toggle buttons, then raises Clicked so handlers see the new value
+        /// </summary>
+        private void OnClicked()
+        {
+            if (IsToggle)
+                Checked = !m_isChecked;
+
+            EventHandler handler = Clicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
